FindNonSplitSectionsForPoint returns every unconnected line within the snap distance of a point, even a line that merely ends there. Such a line has nothing to split at that location; it only lacks a connection. A caller who wants to offer sections for splitting has no way to tell the two cases apart and may present a line that cannot sensibly be split.

Callers should be able to ask for only the lines that really run past the point, judged by the same end-of-line rule the Oracle trace uses. Existing calls must keep returning what they return today.

FindNonSplitSectionsForPoint picks its candidates with a single test: Condition.WithinDistance on the line geometry, the point, and utility.Topology.PointSnap. Every feature that satisfies it goes straight into the map through features.Put. Nothing in that loop looks at where along the line the point lies, so a line whose start sits on the point is as good a candidate as one that crosses it in the middle. The ElementFinder step that follows probably takes out lines already joined to the point, but a line that ends there without a connectivity record survives.

The Oracle trace takes a stricter view. When it examines a point and a line, it accepts the line as passing through only if neither StartPoint nor EndPoint is within PointSnap, and its comment says that a point near an end is a line end, not a missed split. So the class already holds a definition of what counts as a missed split, and the per-point lookup does not apply it. That gap is what I want to close.

Take a point at (10, 20) with a snap of 0.5. Line A runs from (0, 20) to (20, 20), and line B from (10.3, 20) to (30, 20). Both are within the snap distance, so today both become candidates, and with no connection recorded both come back. Line A has its ends 10 units away on either side and really needs splitting. Line B starts 0.3 from the point, and splitting it there would leave a stub of 0.3 at most.

With the stricter choice switched on, line A still comes back, because 10 is not within 0.5 at either end, while line B is skipped before it reaches the map, because 0.3 is. With the choice switched off, both come back as before. I keep the comparison inclusive, as the Oracle code has it: a line starting at exactly (10.5, 20) is 0.5 away, and that counts as ending at the point.

I could simply make the existing method strict, but that changes results for code that relies on it. The workflow that shows the sections for a chosen point calls it with three arguments, and somebody may use it today to notice dangling ends too. I therefore leave the three-argument form in place and have it forward to a four-argument overload with passingThroughOnly set to false. An overload rather than an optional parameter also keeps the old signature for assemblies that are already compiled against it. The argument checks sit in the longer form, so a null document still raises the same exception through the short one.

For the rule itself I prefer one private helper, RunsPastPoint, over a second copy of the two distance checks. The Oracle pass calls it too, so the lookup and that trace cannot drift apart. The nested helper class can reach a private static member of the class around it, so nothing has to become public. For the Oracle pass the outcome is the same: a missing or empty line string is rejected, and each end is tested with the same negated comparison against the same PointSnap. I keep the negated form on purpose, because rewriting it as greater-than would treat a NaN distance differently.

A candidate whose geometry is not a LineString, or has no vertices, is left out when the strict choice is on. That matches the Oracle pass, which ignores such rows, and I cannot claim that a line runs past a point when its ends are unknown. The default form does not look at the line geometry at all, so it neither loses such features nor pays for reading their geometry.

One limit is that the rule considers only the two ends. A line that crosses the point and later returns to finish on it is treated as ending there, and so is a closed loop that starts at the point. The Oracle pass has the same blind spot, and I prefer agreement with it to a private refinement here. Distance2D presumably works in coordinate units, so how it compares with WithinDistance on geodetic data still has to be checked; the strict choice takes on whatever behaviour the Oracle pass already has there.

The documentation needs attention as well. The present summary speaks of sections "all connected to the given point", which is misleading for a method that looks for lines not split there. I reword it and state in the remarks that lines merely ending at the point are included by default, so a reader learns why the longer form exists.

A test should place lines A and B around the same point without connectivity, and expect both from the three-argument call and only A from the strict one. It should also cover an end at exactly the snap distance, a line whose far end rather than its start touches the point, and a null argument through the short form. On Oracle, a trace over the same data should report the point because of line A, and should not report it when only line B is present.

@@ -80,14 +80,33 @@
 		}
 
 		/// <summary>
-		/// Finds the non split sections for a given point all connected to the given point.
+		/// Finds the non split sections for a given point, which are the lines near the point
+		/// that are not connected to it.
 		/// </summary>
 		/// <param name="document">The Document.</param>
 		/// <param name="utility">The utility network class.</param>
 		/// <param name="utilityFeature">The point utility feature</param>
 		/// <returns>An collection with all the sections, that are connected to the point
 		/// and is not split at the location of the point.</returns>
+		/// <remarks>A line that only ends at the point without being connected to it is included as well.
+		/// Use the overload with the passingThroughOnly parameter to leave such lines out.</remarks>
 		public static ICollection<UtilityLine> FindNonSplitSectionsForPoint(Document document, Utility utility, UtilityFeature utilityFeature)
+		{
+			return FindNonSplitSectionsForPoint(document, utility, utilityFeature, false);
+		}
+
+		/// <summary>
+		/// Finds the non split sections for a given point and optionally leaves out the lines
+		/// that only end at the point.
+		/// </summary>
+		/// <param name="document">The Document.</param>
+		/// <param name="utility">The utility network class.</param>
+		/// <param name="utilityFeature">The point utility feature</param>
+		/// <param name="passingThroughOnly">If true, only lines that run past the point are returned.
+		/// Lines with an end within the snap distance of the point are left out, because there is
+		/// nothing to split. If false, these lines are returned too.</param>
+		/// <returns>A collection with the sections that are near the point, but not connected to it.</returns>
+		public static ICollection<UtilityLine> FindNonSplitSectionsForPoint(Document document, Utility utility, UtilityFeature utilityFeature, bool passingThroughOnly)
 		{
 			if (document == null)
 				throw new ArgumentNullException("document");
@@ -118,7 +137,13 @@
 			HashMap<long, Feature> features = new HashMap<long, Feature>();
 
 			foreach (var feature in lineFeatureClass.GetFeatures(condition))
+			{
+				// The geometry is only looked at on request, a line ending here needs no split.
+				if (passingThroughOnly && !RunsPastPoint(feature.Geometry as LineString, point, utility.Topology.PointSnap))
+					continue;
+
 				features.Put(feature.FID, feature);
+			}
 
 			using (var eleFinder = new ElementFinder(utility))
 			{
@@ -135,6 +160,23 @@
 				utilityLines.Add((UtilityLine)uf);
 
 			return utilityLines;
+		}
+
+		/// <summary>
+		/// Checks whether a line near a point runs past it, meaning that neither end of the line
+		/// lies within the snap distance of the point.
+		/// </summary>
+		/// <param name="line">The line, which is expected to be near the point.</param>
+		/// <param name="point">The point.</param>
+		/// <param name="pointSnap">The snap distance.</param>
+		/// <returns>True if the line runs past the point; false if it ends there or has no vertices.</returns>
+		private static bool RunsPastPoint(LineString line, Point point, double pointSnap)
+		{
+			if (line == null || line.Count == 0)
+				return false;
+
+			return !(line.StartPoint.Distance2D(point) <= pointSnap)
+				&& !(line.EndPoint.Distance2D(point) <= pointSnap);
 		}
 
 		/// <summary>
@@ -677,10 +719,8 @@
 										// A line is taken as passing through the point only if
 										// neither end lies within the snap distance; a point near
 										// an end is a line end, not a missed split.
-										if (ls != null && ls.Count > 0)
-											if (!(ls.StartPoint.Distance2D(pp) <= utility.Topology.PointSnap))
-												if (!(ls.EndPoint.Distance2D(pp) <= utility.Topology.PointSnap))
-													interactingFids.Add(fid);
+										if (RunsPastPoint(ls, pp, utility.Topology.PointSnap))
+											interactingFids.Add(fid);
 									}
 								}
 
